On the challenge list, a locked hunter shows its allowed level range, such as "LV.5~10", and looks the same whether the player is still too low for it or has already outgrown it. One will open up with play, the other will not, and players have to compare numbers to find out. Make the range on a locked row show by its colour which of the two applies, with both colours adjustable in the inspector. Rows that are not locked should keep the text's normal colour, also when a row is reused. Which rows are locked must not change.

The row already has everything it needs to tell these two cases apart, and throws the answer away. The player's level is read into playerLevel, and the condition that lifts the lock asks whether it is at or above EnableStartLevel and at or below EnableEndLevel. That is a single yes or no. Once it is no, nothing records which comparison failed, so the row cannot present "not yet" differently from "no longer".

Two players make the gap concrete. Take a challenge with a range of 5 to 10, a nonzero table ID and a state of Fail. A level 3 player fails the first comparison and a level 12 player fails the second. Both end up with the lock and the text "LV.5~10", with no difference in presentation. For the first it is a goal two levels away; for the second it is a hunter that has been left behind.

I want the range check to yield three outcomes instead of two: in range, below, above. A small private enum and a GetLevelLimit helper do that. The unlocking condition then asks for InRange in place of the two comparisons, so the range is tested in one place only. The result is equivalent: below means strictly less than the start, above means strictly greater than the end, and what remains is exactly the old inclusive range. Levels 5 and 10 still unlock in the example. The Running and Complete alternatives stay in the condition as they are.

For the presentation I choose the colour of the whole range text. Adding words would need new string table entries, which this class cannot supply on its own. Colouring only the failing number through rich text tags is tempting, but it depends on rich text being enabled on that component in the prefab, and if it is not, players would see raw tags. Setting the colour property has no such dependency, and the text itself stays "LV.5~10".

Both cases get their own inspector colour, an amber default for below and a grey one for above. I considered leaving the below case in the colour set in the prefab and tinting only the outgrown one. The trouble is that I do not know that prefab colour from the code; if it is already close to grey, the two cases would still look alike. Two explicit defaults are distinct from each other whatever the prefab uses, and a designer can change either. Existing prefabs should pick up the field initialisers, since they have no serialised value for these fields yet.

Timing matters more than the colours. The level range is not the only thing that decides the lock: a table ID of 0 means no restriction, Running and Complete override the range, and the selected tab can probably lift the lock too. If I tinted where the level is compared, a row that is later unlocked could carry a warning colour. So the colour is applied once, after the tab switch, and it looks at whether Image_Lock is active at that point. ChallengePanel tests the same activeSelf flag on the selected row, so the colour and the panel agree about what counts as locked.

I use activeSelf and not the hierarchy state on purpose. A row can be filled while its own GameObject or a parent is inactive, and the lock flag should still be read as it was set. With the example again, the level 3 player now gets amber and the level 12 player grey. If the level 12 player's challenge is Running instead, the lock is hidden and the text returns to its normal colour.

Returning to normal needs the original colour, because rows are rebuilt for other records. I remember it the first time it is needed, in the lazy style the class uses for its other cached components, and ApplyLimitLevelColor reads it before its first write so a tint is never captured as the original. Every redraw then starts from that colour, so an amber row reused for an unlocked hunter does not stay amber. A row cloned at runtime from one that is already tinted would remember the tint; whether the list ever does that still has to be checked.

One risk is new. A row with table ID 0 may not have needed Text_LimitLevel at all until now, so a prefab variant could have it unassigned. Since the colour step runs for every row, it returns early when the text is missing, so such a row still draws. The summary on the building method also has to say that the colour comes after the switch.

A test should pin the boundaries for a 5 to 10 range in Fail state: level 4 locked and amber, levels 5 and 10 unlocked with the original colour, level 11 locked and grey. It should also cover level 12 with Running and with Complete, both unlocked and untinted, and a table ID of 0 at a level outside the range. The most valuable case is one row filled in turn with a below record, an above record and an unlocked one, checking the colour after each.

@@ -39,6 +39,18 @@
     private RectTransform rectTransform = null;
     public Image Image_Lock = null;
 
+    /// <summary>
+    /// Level range colour on a locked row whose range the player has not reached yet.
+    /// </summary>
+    public Color Color_LimitLevelBelow = new Color(1f, 0.75f, 0.2f, 1f);
+    /// <summary>
+    /// Level range colour on a locked row whose range the player has outgrown.
+    /// </summary>
+    public Color Color_LimitLevelAbove = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private Color? colorLimitLevel = null;
+
+    private enum LevelLimitKind { InRange, Below, Above }
+
     public Sprite sprite_success = null;
     public Sprite sprite_fail = null;
     public Sprite sprite_running = null;
@@ -126,7 +138,8 @@
     /// Resets every part of the row and rebuilds it from m_UserChallengeInfo, so calling it again
     /// with a different tab fully overwrites the earlier state. Shared parts (lock, price, status
     /// sprite) are set first, all action buttons are then hidden, and the final switch re-enables
-    /// what the tab needs.
+    /// what the tab needs. The level range colour is applied after that switch, because the tab can
+    /// still lift the lock.
     /// </summary>
     private void initializeButtonChallenge(Cook2.CChallengePanelToggleKind _togglekind = Cook2.CChallengePanelToggleKind.HUNTER_LIST)
     {
@@ -148,6 +161,7 @@
         this.Button_RewardConfirm.gameObject.SetActive(true);
 
         int playerLevel = Single.User.Level;
+        LevelLimitKind levelLimit = GetLevelLimit(playerLevel);
         BasicChallengeInfo _basicinfo = Single.Table.GetBasicChallengeInfo((uint)m_UserChallengeInfo.ChallengeSettingUniqueID);
         // A table ID of 0 is treated as no level restriction, so the row is unlocked. Otherwise
         // the lock and level range are shown; for example, a range of 5 to 10 gives "LV.5~10", and
@@ -167,8 +181,7 @@
         // Overrides the lock above when the player's level is inside the inclusive range, or when
         // the challenge is Running or Complete. For example, a level 12 player on a 5 to 10
         // challenge in Fail state stays locked.
-        if ((playerLevel >= m_UserChallengeInfo.EnableStartLevel &&
-                playerLevel <= m_UserChallengeInfo.EnableEndLevel)
+        if (levelLimit == LevelLimitKind.InRange
             || m_UserChallengeInfo.State == Cook2Network.ChallengeState.Running
             || m_UserChallengeInfo.State == Cook2Network.ChallengeState.Complete
             )
@@ -352,6 +365,56 @@
                     UGUIExpansion.SetVisible(requesterTypeIcon.friendBadge, true);
                 break;
         }
+
+        this.ApplyLimitLevelColor(levelLimit);
+    }
+
+    /// <summary>
+    /// Tells on which side of the record's inclusive level range the given level falls.
+    /// </summary>
+    private LevelLimitKind GetLevelLimit(int _playerLevel)
+    {
+        if (_playerLevel < m_UserChallengeInfo.EnableStartLevel)
+            return LevelLimitKind.Below;
+        if (_playerLevel > m_UserChallengeInfo.EnableEndLevel)
+            return LevelLimitKind.Above;
+        return LevelLimitKind.InRange;
+    }
+
+    /// <summary>
+    /// The colour the level range text had before this row first tinted it.
+    /// </summary>
+    private Color m_limitLevelColor
+    {
+        get
+        {
+            if (!colorLimitLevel.HasValue)
+            {
+                colorLimitLevel = this.Text_LimitLevel.color;
+            }
+            return colorLimitLevel.Value;
+        }
+    }
+
+    /// <summary>
+    /// Tints the level range only while the lock is shown; any other row gets the original colour
+    /// back, so a reused row keeps no earlier tint.
+    /// </summary>
+    private void ApplyLimitLevelColor(LevelLimitKind _limit)
+    {
+        if (null == this.Text_LimitLevel)
+            return;
+
+        // Read before the first write, so that the original colour is the one remembered.
+        Color color = m_limitLevelColor;
+        if (this.Image_Lock.gameObject.activeSelf)
+        {
+            if (_limit == LevelLimitKind.Below)
+                color = Color_LimitLevelBelow;
+            else if (_limit == LevelLimitKind.Above)
+                color = Color_LimitLevelAbove;
+        }
+        this.Text_LimitLevel.color = color;
     }
 
     /// <summary>
